In the recharge refund dialog the operator enters the amount to return and must then work out by hand how much balance to deduct. For a recharge that credited more than was paid, that is mental arithmetic at the counter, and a slip changes the member's balance. The dialog should offer a deduction proportional to the amount being returned and keep it in step while that amount changes. A figure the operator typed must never be overwritten. An offered figure should be easy to type over, and must be put before the operator before the refund is sent.

The two amount fields know nothing of each other today. The only link between them is the arrow keys: Down in `tbReturnPrice` moves focus to `tbDeductBalance`, and Up goes back. The balance starts from whatever the operator types, and if it is left empty `OnEnter` answers with "可退金额不能为空" and stops. So every partial refund requires the operator to do a proportion in their head, although the recharge record holds both figures the calculation needs.

Those figures are `price` and `original_price` on the record. The dialog posts the returned amount under `price` and the deducted balance under `original_price`, so I read the record's pair as what was paid and what was credited. The natural suggestion is amount times credited divided by paid. Multiplying before dividing means a full refund gives back the credited figure itself, apart from rounding to two places, instead of something distorted by a repeating ratio.

Take a record with price "100" and original_price "120", and a refund of "50". At present the balance field stays empty and Enter gives the empty warning. With the suggestion, typing "5" puts 6 in the balance field and completing "50" makes it 60. With price "300", original_price "350" and a refund of "100", the exact result is 116.666…, so the field shows 116.67, rounded half away from zero.

The suggestion has to follow each change of the amount, so I hang it on `TextChanged` of `tbReturnPrice`. Computing it only when the balance field gets focus would be less work, but an operator who presses Enter straight from the amount field would still meet the empty warning. Computing it inside `OnEnter` would hide the figure until the last moment. Following the text also covers the case where code, not the operator, sets the amount.

The real risk is overwriting a figure someone typed on purpose. I avoid a handler on the balance field that has to tell typing from assignment, and remember the last suggested text in `suggestedDeductBalance` instead. If the field is neither empty nor equal to that text, it belongs to the operator and `SuggestDeductBalance` returns without touching it. Emptying the field hands it back, and the next change of the amount fills it again. One consequence I accept: a typed figure that happens to equal the current suggestion is treated as the suggestion and will follow later changes.

Half-typed and impossible amounts need care because the handler runs on every keystroke. I use `decimal.TryParse`, which simply reports failure on empty or unfinished text. I give no suggestion when the amount is negative or exceeds what was paid, or when the paid figure is zero or less, which also rules out dividing by zero. With the 100/120 record, typing "120" shows 1.2, then 14.4, then an empty balance, so no stale suggestion sits next to an amount it does not match.

Filling the field in advance weakens something the empty warning provides by accident: nobody can send a refund without having dealt with the balance. With a suggestion present, a single Enter after the amount would post a deduction the operator may never have looked at. So I keep a `deductBalanceReviewed` flag, cleared on every new suggestion. An unreviewed suggestion makes `OnEnter` move focus to the balance, show "请确认扣除余额为" followed by the figure, and return. The next confirmation goes on with the normal checks. A balance of the operator's own that differs from the suggestion never triggers this.

Arriving with the Down key counts as reviewing, since the figure is then focused and selected, and asking again would only cost a keystroke. The selection matters for its own sake: without it, typing would insert digits into the suggested number instead of replacing it. I mark the key as handled in that case, because WPF would otherwise pass the key-down on to the newly focused box, where it collapses the selection. When the field holds the operator's own figure, Down just moves focus as it does now.

The dialog is opened from the recharge history and from the order detail, both of which pass a record, a card number and an owner. The constructor signature stays the same, so neither has to change. The posted parameter names also stay as they are; only the origin of the balance text may differ. The header comment describes the dialog's behaviour, so it should mention the suggestion and the review step.

A test should pin down 50 of 100/120 giving 60, 100 of 300/350 giving 116.67, and an empty balance for an amount above the price or a price of zero. It should also check that a typed 55 survives a change of the amount, that the first Enter on an unseen suggestion posts nothing while the second proceeds, and that a changed amount requires a fresh review. One thing still to be checked is that the layout gives the balance field no default text, since any such text would count as the operator's own.

@@ -5,6 +5,8 @@
  * both against the record, and posts them with the record number to the recharge-refund endpoint.
  * On success it prints a refund ticket from the same parameters and closes. Server and transport
  * errors are shown as toasts. Click handlers make the check boxes behave like radio buttons.
+ * Until the operator types a balance of their own, the balance to deduct is suggested in
+ * proportion to the amount to return. A suggestion has to be reviewed before it is posted.
  */
 using HandyControl.Controls;
 using Ride.hardware.printer;
@@ -30,6 +32,10 @@
         * */
         private RechargeResult RechargeResult;
         private  string VipNo; 
+        // The last balance the dialog suggested, or an empty string if there is no suggestion.
+        private string suggestedDeductBalance = "";
+        // Whether the current suggestion has been put before the operator.
+        private bool deductBalanceReviewed;
         public RefundReminderDialog(RechargeResult rechargeResult,string vipNo, System.Windows.Window owner = null) : base(owner)
         {
             RechargeResult = rechargeResult;
@@ -92,9 +98,13 @@
                 OnEnter();
                 args.Handled = true;
             };
+            tbReturnPrice.TextChanged += (sender, args) => SuggestDeductBalance();
             // The arrow keys move focus between the two amount fields.
             tbReturnPrice.PreviewKeyDown += (sender, args) => {
-                if (Keyboard.IsKeyDown(Key.Down)) tbDeductBalance.Focus();
+                if (!Keyboard.IsKeyDown(Key.Down)) return;
+                FocusDeductBalance();
+                // Left unhandled, the key would reach the newly focused box and drop the selection.
+                args.Handled = IsDeductBalanceSuggested();
             };
             tbDeductBalance.PreviewKeyDown += (sender, args) => {
                 if (Keyboard.IsKeyDown(Key.Up)) tbReturnPrice.Focus();
@@ -106,6 +116,43 @@
                 args.Handled = true;
             });
             tbReturnPrice.Focus();
+        }
+
+        // Fills in the balance to deduct to match the amount to return. A balance typed by the
+        // operator is left alone; once the field is emptied, the next change fills it again.
+        private void SuggestDeductBalance()
+        {
+            if (!tbDeductBalance.Text.IsEmpty() && !IsDeductBalanceSuggested()) return;
+
+            suggestedDeductBalance = GetProportionalBalance(tbReturnPrice.Text);
+            deductBalanceReviewed = false;
+            tbDeductBalance.Text = suggestedDeductBalance;
+        }
+
+        // For example, returning 50 of a price of 100 with an original_price of 120 gives "60".
+        // The result is empty when the amount is unfinished or out of range.
+        private string GetProportionalBalance(string returnPrice)
+        {
+            decimal amount, paid, credited;
+            if (!decimal.TryParse(returnPrice, out amount)
+                || !decimal.TryParse(RechargeResult.price, out paid)
+                || !decimal.TryParse(RechargeResult.original_price, out credited)) return "";
+            if (paid <= 0 || amount < 0 || amount > paid) return "";
+            return Math.Round(amount * credited / paid, 2, MidpointRounding.AwayFromZero).ToString("0.##");
+        }
+
+        private bool IsDeductBalanceSuggested()
+        {
+            return suggestedDeductBalance.Length > 0 && tbDeductBalance.Text == suggestedDeductBalance;
+        }
+
+        // A suggestion is selected as a whole, so that typing replaces it.
+        private void FocusDeductBalance()
+        {
+            tbDeductBalance.Focus();
+            if (!IsDeductBalanceSuggested()) return;
+            tbDeductBalance.SelectAll();
+            deductBalanceReviewed = true;
         }
 
         /*
@@ -141,6 +188,14 @@
             if (tempDeductBalance.IsEmpty())
             {
                 ToastWaring("可退金额不能为空");
+                return;
+            }
+            // A suggestion the operator has not reviewed is shown first; the next confirmation
+            // goes on with it.
+            if (IsDeductBalanceSuggested() && !deductBalanceReviewed)
+            {
+                FocusDeductBalance();
+                ToastWaring("请确认扣除余额为" + tempDeductBalance);
                 return;
             }
             if (DecimalUtils.Trim(tempDeductBalance) < 0)
